Clicking the same row again in quick succession, as happens around a double-click, reloads the bottom tab from the database each time although its content has only just arrived. Skip those immediate repeats so browsing stays responsive, while a later click still fetches current data.

OnBindTab runs its query every time it is called, whatever it loaded a moment earlier. It is the handler behind the bottom tabs, so it is reached whenever a row is clicked or a tab is shown. Two quick clicks on one row give the same tab name and the same recId, and the second call asks the database for exactly what the first one just delivered. A double-click probably reaches it twice as well; how the framework raises those clicks still has to be checked, but plain repeated clicks are enough to cause the waste.

I could remember the last record and skip whenever it matches, with no time limit. That would leave the target specs or the goods log stale after a change to the record, and each action that changes data would have to clear the memory. A short window avoids that coupling: a repeat is dropped only if the same tab and record finished loading less than 500 ms ago, and after that a click works as a refresh, as it does today. I take the time after the switch rather than before it. If DbBind blocks on a slow query, a queued second click is handled only once the query returns, and a time taken at the start could already have expired by then. It also means that a bind which throws is not remembered, so the next click tries again.

Take recId 7 on spec_target, with a second click 200 ms after the first load finishes. At present getToSpecAdapter is called twice; with the window it is called once. If the second click comes 800 ms later, it is called twice in both cases. Moving to spec_log within the window still queries, because the tab name differs, and so does clicking recId 8.

Only the last bind is remembered, so going quickly from one tab to the other and back loads all three times, which is harmless. Environment.TickCount can wrap around, so the subtraction is unchecked and the elapsed time stays right across the wrap. A test should pin down one query for an immediate repeat, a new query once 500 ms have passed, and a new query whenever the tab or the record changes.

@@ -45,6 +45,16 @@
     internal class GoodsSpecExchangeMappingWindow : BaseWindow<object>
     {
 
+        /// <summary>
+        /// Repeated binds of the same tab and record within this many milliseconds are skipped.
+        /// </summary>
+        private const int RepeatBindInterval = 500;
+
+        // Tab name, record id and finish time of the last bind done by OnBindTab.
+        private string _boundTab;
+        private int _boundRecId;
+        private int _boundTick;
+
         #region 重写方法
 
         protected override void OnLoad()
@@ -125,6 +135,11 @@
         }
         private void OnBindTab(string name, Element el, int recId, int specId, int goodsId)
         {
+            // Quick repeated clicks on one row would only fetch what has just been loaded.
+            if (name == _boundTab && recId == _boundRecId
+                && unchecked(Environment.TickCount - _boundTick) < RepeatBindInterval)
+                return;
+
             // The target tab is keyed by the mapping record id. The log tab gets 1 with the goods
             // and spec ids. Any other tab name binds nothing.
             switch (name)
@@ -136,6 +151,11 @@
                     Q("#spec_log_list").DbBind("goods.GoodsLog.get", 1, goodsId, specId);
                     break;
             }
+
+            // Taken after the query, so that a slow load does not use up the interval.
+            _boundTab = name;
+            _boundRecId = recId;
+            _boundTick = Environment.TickCount;
         }
 
         private void OnRereshSelectBindTab()
